A session can mistake a broken reply for a finished one. If the server drops the connection partway through a line, the fragment counts as a whole line, so a cut-off "250" reads as a complete success reply. Lines without a three-digit code, and replies whose code changes halfway, are not refused either. All of these should fail with an SmtpException that says what arrived. Closing a session whose last reply never arrived whole should also stop sending QUIT and waiting for an answer. Well-formed replies, including refusals, must behave as they do now.

The weakness starts in readLine. Its loop stops on an LF or on -1, and afterwards the only end-of-stream case treated specially is the one where no byte arrived at all, which returns null. If the stream ends after a few bytes, those bytes come back as an ordinary line, and the comment there even says so. Nothing further up can tell that the line was never terminated.

That matters because readResponses decides whether a reply is over from the fourth character alone. A line continues the reply only if it is longer than three characters and has a hyphen at index 3. A fragment too short to have a fourth character therefore counts as the last line, which is the worst possible reading of it: the shorter the remnant, the more final it looks.

Take a server that means to send "250-SIZE 1000" but disappears after three bytes. Today readLine collects "250", sees -1 with a count of 3, and returns "250". The loop condition is false because the length is not above 3, so a single response goes to the command as a finished reply. With the change, readLine builds the same text, notices that b is -1, and throws an SmtpException whose message ends with the fragment "250" in quotes. The command never gets to judge it.

I refuse every unterminated line, not just suspiciously short ones. A fragment such as "250 OK" does carry a readable code, and accepting it would be the lenient choice, but SMTP ends a reply line with CRLF and a cut text gives no proof of where it would have ended. The cost is real: when the fragment answers the end of a message, the server may already have taken the mail while the caller sees a failure. I still prefer an honest "this reply was not completed" to guessing. A lone LF remains enough, since the loop keeps testing for LF only.

The second gap is content. Each line goes straight to SmtpResponse.Parse with no check in this method. How Parse treats a line such as "hello" still has to be checked, but readResponses should not depend on it, because its own continuation rule only makes sense for a line that starts with a code. So a small check requires three ASCII digits at the start. I compare against '0' and '9' directly, because char.IsDigit is meant for a wider set of characters than the protocol allows.

The same check compares the code with that of the previous line. For "250-SIZE 1000" followed by "550 No", the present loop returns two responses with contradictory codes and leaves the command to make sense of them. The protocol requires one code throughout a multi-line reply, so the new code throws, saying that the code changed from 250 to 550. The first line has no predecessor, which is why the expected code starts as null and the comparison is skipped then.

I deliberately leave the fourth character alone. Something like "250OK" is sloppy, but today it ends the reply and it still does. Rejecting it would break conversations with servers whose meaning is clear, and it isn't needed to tell a reply from noise. An empty line, by contrast, has no code at all and is now refused.

The offending line still goes to OnProgress before the check runs, so anyone following the conversation sees what the server sent just ahead of the exception. An unterminated fragment is different: readLine throws before there is a line to report, so the fragment no longer reaches OnProgress. That is why I put its text in the message. The existing text for a connection closed cleanly between lines is unchanged, and so is the null result behind it.

Then there is Dispose. It attempts QUIT whenever _stream is not null, even if the failure that ended the session was the stream itself. If a read has just failed by running into a receive timeout, Send writes QUIT and blocks for a reply again, so a caller with a 30 second timeout may wait about that long a second time. With malformed input, whatever follows on the stream would be taken as the answer to QUIT. Swallowing the exception hides the failure but not the wait.

A flag, _replyComplete, captures the condition that actually matters. It becomes true only when readResponses has accepted the last line, and Send clears it before writing. A failed write, a failed read, a truncated line and a refused line therefore all leave it false without any catch blocks, and a session that never got its first reply starts out false. Since it can only become true after a reply has been read from _stream, it also replaces the null test in Dispose. Setting the flag in a catch around each failure would be easier to get wrong.

The order inside Send matters for ordinary refusals. The flag is set before ProcessResponses looks at the reply, so a well-formed "550 No" still leads to the command's own exception and then to a polite QUIT, as it does today. The mail-sending code holds the session in a using block and sends commands one after another, so it needs no change; it just gets an SmtpException in the broken cases. An IOException raised by the stream itself still passes through untouched.

Tests should feed a scripted server stream. One should close after "250" and expect the SmtpException with the fragment, and others should send "hello" and the mixed 250/550 reply. Each should also assert that no QUIT reaches the server afterwards. On the other side, a proper multi-line 250 reply must still be accepted, and a complete 550 must still be followed by QUIT. A server that goes silent after a command should show that disposing does not wait a second time.

@@ -2,8 +2,9 @@
  * Runs in a fixed order: Connect must succeed before any Send, because it creates the stream that
  * Send and GetStream share. Connect first reads the greeting, then sends EHLO, and can send AUTH
  * only after the EHLO flags are known. Each Send blocks until the whole reply has been read, and
- * the command turns a failing reply into an SmtpCommandException. Dispose attempts QUIT only on a
- * stream that exists, then releases the stream and the socket whatever happens.
+ * the command turns a failing reply into an SmtpCommandException. A reply that breaks off or is
+ * malformed raises an SmtpException before the command sees it. Dispose attempts QUIT only when
+ * the last reply was read to its end, then releases the stream and the socket whatever happens.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private readonly SmtpClientBase _client;
         private TcpClient _tcp;
         private Stream _stream;
+        // True from the end of a well-formed reply until the next command is written, that is,
+        // while the server is expected to be waiting for this side.
+        private bool _replyComplete;
 
         public SmtpSession(SmtpClientBase client)
         {
@@ -91,6 +95,9 @@
         public void Send(CommandBase command)
         {
             string line = command.ToString();
+            // Cleared before the write, so a command that fails at any point up to the end of its
+            // reply leaves the session marked as broken.
+            _replyComplete = false;
             StreamHelper.WriteAsciiLine(_stream, line);
             _stream.Flush();
             // The AUTH line is logged in masked form, so the encoded credentials are not passed to
@@ -102,22 +109,51 @@
         }
 
         /// <summary>
-        /// Reads one reply: lines "250-..." continue it, "250 ..." ends it.
+        /// Reads one reply: lines "250-..." continue it, "250 ..." ends it. Every line must start
+        /// with a three-digit code, and the code must be the same on all lines of the reply.
         /// </summary>
         private SmtpResponse[] readResponses()
         {
             var responses = new List<SmtpResponse>();
+            // The code of the previous line; null while the first line is being read.
+            string code = null;
             string line;
             do
             {
                 line = readLine();
                 if (line == null)
                     throw new SmtpException("The server closed the connection");
+                // Reported before the check, so a refused line still shows up in the progress.
                 _client.OnProgress(false, line);
+                checkReplyLine(line, code);
+                code = line.Substring(0, 3);
                 responses.Add(SmtpResponse.Parse(line));
             }
             while (line.Length > 3 && line[3] == '-');
+            // Set before the command judges the reply: a refusal that arrived whole leaves the
+            // session usable, and QUIT can still follow it.
+            _replyComplete = true;
             return responses.ToArray();
+        }
+
+        /// <summary>
+        /// Refuses a line that cannot belong to the reply: one that does not start with a
+        /// three-digit code, or one whose code differs from the previous line.
+        /// </summary>
+        private static void checkReplyLine(string line, string expectedCode)
+        {
+            bool hasCode = line.Length >= 3;
+            for (int i = 0; hasCode && i < 3; i++)
+                hasCode = line[i] >= '0' && line[i] <= '9';
+            if (!hasCode)
+                throw new SmtpException("The server sent a line that is not an SMTP reply: \"" + line + "\"");
+
+            // The first line of a reply has nothing to agree with.
+            if (expectedCode == null)
+                return;
+            string code = line.Substring(0, 3);
+            if (code != expectedCode)
+                throw new SmtpException("The server changed the code within one reply from " + expectedCode + " to " + code);
         }
 
         private string readLine()
@@ -128,12 +164,16 @@
             // from the stream.
             while ((b = _stream.ReadByte()) != -1 && b != '\n')
                 bytes.Add((byte)b);
-            // Returns null only when the stream ended before any byte arrived; a last line without
-            // an LF is still returned.
+            // Returns null only when the stream ended before any byte arrived.
             if (b == -1 && bytes.Count == 0)
                 return null;
             // TrimEnd removes the CR that comes before the LF.
-            return Encoding.ASCII.GetString(bytes.ToArray()).TrimEnd('\r');
+            string line = Encoding.ASCII.GetString(bytes.ToArray()).TrimEnd('\r');
+            // A line without its LF was cut off, and what is left can mislead: "250" may be the
+            // start of "250-...", which would not have ended the reply.
+            if (b == -1)
+                throw new SmtpException("The server closed the connection in the middle of a line: \"" + line + "\"");
+            return line;
         }
 
         public void Dispose()
@@ -142,7 +182,10 @@
             {
                 // Any failure while sending QUIT is swallowed, so the stream and socket below are
                 // always released.
-                if (_stream != null)
+                // QUIT is left out when the last reply never arrived whole: the server may not be
+                // waiting for a command, and reading its answer could block for another timeout.
+                // The flag is only ever set after reading from the stream, so the stream exists.
+                if (_replyComplete)
                     Send(new QuitCommand());
             }
             catch (Exception)
